Asking the inventory grid to centre on a craftable right as the crafting page opens does not work reliably. The tiles are rebuilt a frame after the display is enabled, so an earlier request finds either no tile or one about to be replaced, and the grid never settles on the craftable. Its completion callback may never run. A completion callback that asks for another centring also loses the second request's callback. Requests made before the tiles are ready should be honoured once they are, with the latest winning, and follow-up callbacks should survive.

CenterOnCraftable acts only on whatever is in m_Tiles at the moment of the call. It walks the list, and if a tile's Craftable.Type matches it stores the callback and asks the grid to centre on that tile's transform. If nothing matches, the loop ends quietly and nothing is remembered. That is fine for a grid that is already populated, but it ignores the fact that this display throws its tiles away and builds new ones after every enable.

The timing is the root of it. OnEnable only starts _PostEnableFrame, and the class comment says the display waits one frame, then rebuilds every tile from the manager's ingredient list. Opening the page and immediately asking for a craftable is the natural calling order, and it lands exactly in that gap. The centre callback is also registered with the grid only at the end of that coroutine, so on the first opening nothing can report completion before then anyway.

Take a first opening with m_Tiles empty and a call to CenterOnCraftable(x, done) in the same frame. At present the loop runs zero times, done is not stored, and when x's tile appears a frame later nobody remembers the request. On a later opening the old tile for x may still be in the list, so done is stored and the grid is told to centre on a transform that the rebuild is about to replace. The centring is then probably lost, and done lingers until some other centring completes.

The second fault is in _OnCenterCallback. It invokes m_OnCenterCallback and sets the field to null afterwards. Suppose the callback for x calls CenterOnCraftable(y, doneY). With y's tile present, the inner call stores doneY in the same field, control returns, and the next line wipes it. The grid goes on to centre on y, but doneY never runs. Copying the delegate to a local, clearing the field and then invoking leaves doneY in place, and it still gives each callback a single run. It also means a callback that throws is not left behind to run a second time.

For the timing fault I hold the request rather than have callers wait. The display is the only party that knows when its tiles are current, so a m_TilesReady flag belongs here: OnEnable sets it to false before starting the coroutine, and _PostEnableFrame sets it to true once the grid callback is registered. While it is false, CenterOnCraftable records the craftable and callback and returns. _CenterOnPending then replays the request through CenterOnCraftable, so there is still one lookup and one place that stores the callback.

Looking the tile up early and retrying only when nothing matches would be a smaller change, but it would miss the reopening case, where a match exists and is the wrong object. Rebuilding straight away in OnEnable is not attractive either, because the frame's delay is deliberate and I have no reason to disturb it. Holding the craftable rather than a tile or a transform is what makes the request survive the rebuild.

The flag alone does not cover a call made while the page is closed, since it stays true after a disable. The guard therefore also checks enabled and gameObject.activeInHierarchy, and such a request waits for the next enable. I use a separate m_HasPendingCenter boolean instead of treating a null craftable as "no request", which keeps the meaning explicit. If the display is switched off before the coroutine gets to the replay, the request stays held and is carried out after the next enable.

There is room for only one held request, and a newer one replaces it. That fits the single m_OnCenterCallback field, which already keeps only the latest callback. One consequence is that a held request for a craftable with no tile displaces an earlier valid one, because a match cannot be judged before the rebuild. When the replay finds no tile, the request is dropped without running its callback, just as an unmatched call on a populated grid is today. _CenterOnPending clears the held state first, so it cannot be replayed again on a later opening.

Callers keep the same signature. CraftingPage holds this display in a field, and a crafting scene helper also builds one; neither needs to change to compile. What a caller can notice is that an early request now takes effect after the rebuild instead of during the call, and that the warning naming the tile is logged at that point. What still has to be checked is that FFGridWrap accepts CenterOnChild in the same frame as its initialisation, which I expect but cannot confirm from this class.

A test should enable the display, request x at once, let the frame pass, and assert that the grid is centred on the new tile for x and the callback runs once. Others should cover two early requests where only the second takes effect, a request made while inactive, and an early request for an unknown craftable that leaves nothing pending. The last should chain y from x's callback and assert that both callbacks run exactly once.

@@ -2,8 +2,8 @@
  * An inventory grid for the crafting page, laid out by an FFGridWrap. After each enable it waits
  * one frame, fetches the crafting display, rebuilds every tile from the manager's ingredient list
  * and subscribes Refresh to inventory and crafting-window changes. The grid layout is reset
- * whenever the number of tiles changes. Centring on a craftable can report completion once through
- * a stored callback.
+ * whenever the number of tiles changes. A request to centre on a craftable is held while the tiles
+ * are still to be rebuilt, and can report completion once through a stored callback.
  */
 using UnityEngine;
 using BrivaRo.Crafting;
@@ -18,10 +18,20 @@
     private bool m_FirstInit = true;
     private System.Action m_OnCenterCallback;
 
+    // False from each enable until _PostEnableFrame has rebuilt the tiles
+    private bool m_TilesReady = false;
+
+    // The latest centring request that arrived before the tiles were ready
+    private bool m_HasPendingCenter = false;
+    private Craftable m_PendingCenterCraftable;
+    private System.Action m_PendingCenterCallback;
+
     /*// METHODS //*/
     public override void Start() { }
     private void OnEnable()
     {
+        // Any tiles left from the last enable are about to be replaced, so none may be centred on
+        m_TilesReady = false;
         StartCoroutine(_PostEnableFrame());
     }
 
@@ -48,6 +58,10 @@
         }
 
         m_FFGrid.CenterOnChildCallback(_OnCenterCallback, null);
+
+        // The tiles are current and the grid can report back, so a held request can go ahead
+        m_TilesReady = true;
+        _CenterOnPending();
     }
 
     public override void Refresh()
@@ -112,11 +126,21 @@
     }
 
     /// <summary>
-    /// The callback is stored only when a matching tile is found. _OnCenterCallback, registered
-    /// with the grid in _PostEnableFrame, runs it and then clears it so it fires once.
+    /// A request made while the display is inactive or its tiles are still to be rebuilt is held,
+    /// the latest replacing any earlier one, and carried out at the end of _PostEnableFrame.
+    /// Otherwise the callback is stored only when a matching tile is found. _OnCenterCallback,
+    /// registered with the grid in _PostEnableFrame, clears it and then runs it so it fires once.
     /// </summary>
     public void CenterOnCraftable(Craftable lCraftable, System.Action lOnCentered = null)
     {
+        if(!m_TilesReady || !enabled || !gameObject.activeInHierarchy)
+        {
+            m_HasPendingCenter = true;
+            m_PendingCenterCraftable = lCraftable;
+            m_PendingCenterCallback = lOnCentered;
+            return;
+        }
+
         for(int i = 0; i < m_Tiles.Count; i++)
         {
             if(m_Tiles[i].Craftable != null && m_Tiles[i].Craftable.Type == lCraftable)
@@ -129,12 +153,29 @@
         }
     }
 
+    /// <summary>
+    /// Carries out the request held by CenterOnCraftable, if there is one. The held state is
+    /// cleared first, so a craftable that has no tile is not tried again on a later enable.
+    /// </summary>
+    private void _CenterOnPending()
+    {
+        if(!m_HasPendingCenter)
+            return;
+
+        System.Action lOnCentered = m_PendingCenterCallback;
+        m_HasPendingCenter = false;
+        m_PendingCenterCallback = null;
+        CenterOnCraftable(m_PendingCenterCraftable, lOnCentered);
+    }
+
     private void _OnCenterCallback()
     {
         if(m_OnCenterCallback != null)
         {
-            m_OnCenterCallback();
+            // Cleared before it runs, so that a request made inside the callback keeps its own
+            System.Action lOnCentered = m_OnCenterCallback;
             m_OnCenterCallback = null;
+            lOnCentered();
         }
     }
 }
